The number accessors are too strict about how a leaf stores its number. Reading a whole-number leaf as a float, on a form or in a grid cell, fails with an InvalidCastException. So does writing an int to a float leaf, where passing 3 instead of 3.0 is enough to break the call. No precision is at stake in either case, so both should simply work and give the same number. The opposite directions, which could lose a fraction, must stay errors, as must non-numeric leaves. Missing leaves and matching types should behave as they do today.

The weakness is in how the numeric accessors treat the node they resolve. GetFloatModelValue finds a node by address and, if there is one, casts it directly to TFloatMd before reading Value. The grid version of GetGridCellFloatValue does the same with a bracketed row address. Neither considers that the number at that address may be held in a TIntMd, although a whole number is a perfectly good answer to a request for a float.

The writing side has the mirror image of the problem. SetIntModel and the int overload of SetGridCell both cast the node to TIntMd and assign aValue. If the leaf is a TFloatMd, the cast throws, even though every int can be stored in a float leaf. The summary on SetGridCell already admits this: it tells the caller to pass a double such as 3.0 when the cell is a float.

That advice is easy to miss, because the choice is made by C# overload resolution and not by anything the caller spells out. A literal 3, a row counter or an integer sum binds to the int overload without a warning. The code compiles, looks right and fails only when it meets a float cell at run time. I regard that as a defect in the helper, not something each caller should have to remember.

Take a form with a leaf at "hours" that is a TIntMd holding 12. Under the present lines, GetFloatModelValue(form, "hours") resolves the node, finds it non-null, and throws InvalidCastException on the cast to TFloatMd. Under the new lines the node is recognised as a TIntMd, its Value is read as 12 and widened, and the caller receives 12.0.

For the grid, take SetGridCell(grid, "amount", 2, 3) where the column holds float cells. The address becomes "amount[2]", the int overload is chosen, and today the cast to TIntMd throws, so nothing is stored. With the change the cell is recognised as a TFloatMd and gets 3.0, exactly what the caller gets today by writing 3.0 in the argument.

I put the two decisions in two small private methods, one per direction. GetNumberAsFloat takes a resolved node and returns a double; SetNumberFromInt takes a resolved node and an int. The form accessor and the grid accessor then share one rule each. Writing the type test out in all four places would also work, but the form and grid variants could then drift apart, and this is the sort of rule that should have a single home.

Another route would be to leave the accessors alone and convert at the call sites. That does not hold up, because a caller only knows the address and the type it wants, not necessarily the class of the leaf behind it. Removing the int overload of SetGridCell so that ints widen to double is worse still: it would make an int write to a TIntMd cell fail, and that is the ordinary case which works now.

The order of the tests matters for the failures that should remain. In the reader I test for TIntMd and otherwise cast to TFloatMd, as before. In the writer I test for TFloatMd and otherwise cast to TIntMd, as before. A string leaf therefore still ends at the same cast it meets today and still raises InvalidCastException, so a genuinely wrong address is not hidden by a made-up zero.

I deliberately do not make this symmetric. Reading a leaf that holds 2.5 through an int accessor, or storing 2.5 in a TIntMd, would require choosing between rounding and truncation, and either would alter a figure without telling anyone. In an application that handles amounts and hours, an exception is the better outcome. The comments say that only the widening direction is accepted, so nobody takes the omission for an oversight.

Precision is not a concern in the direction I allow. A double represents every 32-bit int exactly, so even 2147483647 passes through unchanged, as do zero and negative values. In SetNumberFromInt I convert to double explicitly before assigning, so the float leaf receives the same type of value that the double overload of SetGridCell is documented to write there.

The handling of missing nodes stays outside the two private methods. Each accessor still checks that the resolved node is non-null before calling on. An unresolved address therefore still gives 0 from the readers, still brings up the "The model does not exist: " message from SetIntModel, and is still ignored without a message by SetGridCell. The private methods can assume a node, and their summaries state that.

Existing callers should see no difference where the types already match. One reads "coordinate-value" through GetFloatModelValue and converts the result to Currency; another reads "tot-operation-hours" from a grid row as a float. Both are probably backed by TFloatMd leaves, and for those the value still comes from the same cast and the same Value property. Signatures are untouched, so overload resolution at every call stays as it is.

Several comments become false and need to follow. The overview at the top says a node's type must match the accessor, the shared summary for the readers says the Float one follows the same pattern as the others, and the SetGridCell summary recommends 3.0 for float cells. I reword all three, and give the four affected accessors summaries of their own, so that the rule is found where a caller looks for it.

Tests should pin down both directions on both paths: a TIntMd of 12 read as 12.0 from a form and from a grid row, and an int 3 written to a TFloatMd in each and read back as 3.0. Matching types need a check too, as does a TIntMd written with an int. Finally, a string leaf read as a float and a TFloatMd read as an int should both still throw InvalidCastException, because that is the boundary this change must not move.

@@ -5,8 +5,10 @@
  * leaf values under a form model or a grid row. A second group handles attachment extenders on
  * tree nodes: finding or creating one, removing every attachment that refers to a given external
  * document across the tree, and clearing one node's references. Most methods return a type default
- * or do nothing when their model or storage argument is null, and the typed accessors cast the
- * resolved node, so its type must match the accessor.
+ * or do nothing when their model or storage argument is null. The typed accessors cast the
+ * resolved node, so its type must match the accessor, with one exception: a whole number may be
+ * widened. Float readers accept an integer leaf and int writers accept a float leaf, while the
+ * directions that could lose a fraction still fail on the cast.
  */
 using System;
 using AttachedFileExtenderUnit ;
@@ -194,7 +196,8 @@
 		/// The address is resolved relative to FormMd by FormMd's own GetModelWithAddress, not by
 		/// the model manager. A null form or an unresolved address returns "", and the node found
 		/// must be a TStrMd. The Int, Float, Bool and Date readers below follow the same pattern,
-		/// with defaults 0, 0, false and TDateTime 0.
+		/// with defaults 0, 0, false and TDateTime 0, except that the Float reader accepts a TIntMd
+		/// as well as a TFloatMd.
 		/// </summary>
 		public static string GetStrModelValue([System.Runtime.InteropServices.In] MvModelUnit.TMd FormMd, [System.Runtime.InteropServices.In] string GetMd)
 		{
@@ -222,6 +225,25 @@
 			return _result;
 		} // GetIntModelValue --------------------------------------------------------------------------------------
 		
+		/// <summary>
+		/// Reads a resolved, non-null number leaf as a double. A TIntMd is widened, which is exact
+		/// for every int. Anything else must be a TFloatMd, or the hard cast throws
+		/// InvalidCastException.
+		/// </summary>
+		private static double GetNumberAsFloat(MvModelUnit.TMd NumberMd)
+		{
+			double _result;
+			if (NumberMd is MvModelUnit.TIntMd)
+				_result = ((MvModelUnit.TIntMd)(NumberMd)).Value;
+			else
+				_result = ((MvModelUnit.TFloatMd)(NumberMd)).Value;
+			return _result;
+		} // GetNumberAsFloat --------------------------------------------------------------------------------------
+		
+		/// <summary>
+		/// The node may be a TFloatMd or a TIntMd; a TIntMd holding 12 reads as 12.0. The reverse
+		/// does not hold: GetIntModelValue still requires a TIntMd, since a fraction could be lost.
+		/// </summary>
 		public static double GetFloatModelValue([System.Runtime.InteropServices.In] MvModelUnit.TMd FormMd, [System.Runtime.InteropServices.In] string GetMd)
 		{
 			MvModelUnit.TMd m;
@@ -230,7 +252,7 @@
 			{
 				m = FormMd.GetModelWithAddress(GetMd);
 				if ((m != null))
-					_result = ((MvModelUnit.TFloatMd)(m)).Value;
+					_result = GetNumberAsFloat (m);
 			}
 			return _result;
 		} // GetFloatModelValue --------------------------------------------------------------------------------------
@@ -280,6 +302,23 @@
 			}
 		} // SetStrModel -------------------------------------------------------------------------------------------
 		
+		/// <summary>
+		/// Stores a whole number in a resolved, non-null number leaf. A TFloatMd receives the value
+		/// widened to double. Anything else must be a TIntMd, or the hard cast throws
+		/// InvalidCastException.
+		/// </summary>
+		private static void SetNumberFromInt(MvModelUnit.TMd NumberMd, int aValue)
+		{
+			if (NumberMd is MvModelUnit.TFloatMd)
+				((MvModelUnit.TFloatMd)(NumberMd)).Value = (double)(aValue);
+			else
+				((MvModelUnit.TIntMd)(NumberMd)).Value = aValue;
+		} // SetNumberFromInt --------------------------------------------------------------------------------------
+		
+		/// <summary>
+		/// The node may be a TIntMd or a TFloatMd; writing 3 to a TFloatMd stores 3.0. The reverse
+		/// does not hold: SetFloatModel still requires a TFloatMd, since a fraction could be lost.
+		/// </summary>
 		public static void SetIntModel([System.Runtime.InteropServices.In] MvModelUnit.TMd FormMd, [System.Runtime.InteropServices.In] string SetMd, [System.Runtime.InteropServices.In] int aValue)
 		{
 			MvModelUnit.TMd m;
@@ -287,7 +326,7 @@
 			{
 				m = FormMd.GetModelWithAddress(SetMd);
 				if ((m != null))
-					((MvModelUnit.TIntMd)(m)).Value = aValue;
+					SetNumberFromInt (m, aValue);
 				else
 					Borland.Vcl.Units.Dialogs.ShowMessage("The model does not exist: " + SetMd);
 			}
@@ -400,6 +439,10 @@
 			return GetGridCellFloatValue (GridMd, aCellAddress, aRow);
 		} // GetGridCellFloatValue -----------------------------------------------------------------------------------
 		
+		/// <summary>
+		/// Uses the same bracketed row address. The cell may be a TFloatMd or a TIntMd, whose value
+		/// is widened as in GetFloatModelValue; a missing cell gives 0.0.
+		/// </summary>
 		public static double GetGridCellFloatValue(MvModelUnit.TGridMd GridMd, [System.Runtime.InteropServices.In] string aCellAddress, int aRow)
 		{
 			MvModelUnit.TMd m;
@@ -408,7 +451,7 @@
 			{
 				m = GridMd.GetModelWithAddress(aCellAddress + "[" + Borland.Vcl.Units.SysUtils.IntToStr(aRow) + "]");
 				if ((m != null))
-					_result = ((MvModelUnit.TFloatMd)(m)).Value;
+					_result = GetNumberAsFloat (m);
 			}
 			return _result;
 		} // GetGridCellFloatValue -----------------------------------------------------------------------------------
@@ -437,9 +480,10 @@
 		
 		/// <summary>
 		/// The SetGridCell overloads choose the cell type from the value's type: string writes a
-		/// TStrMd, int a TIntMd, double a TFloatMd and bool a TBoolMd. An int argument binds to the
-		/// int overload, so writing a float cell needs a double such as 3.0, or the cast to TIntMd
-		/// applies. Unlike the form setters, a missing cell is ignored without a message.
+		/// TStrMd, int a TIntMd or a TFloatMd, double a TFloatMd and bool a TBoolMd. An int argument
+		/// binds to the int overload, which widens the value when the cell is a float, so 3 and 3.0
+		/// store the same number there. A double is never narrowed into a TIntMd cell; that cast
+		/// still throws. Unlike the form setters, a missing cell is ignored without a message.
 		/// </summary>
 		public static void SetGridCell(MvModelUnit.TGridMd GridMd, [System.Runtime.InteropServices.In] string aCellAddress, int aRow, [System.Runtime.InteropServices.In] string aValue)
 		{
@@ -452,6 +496,10 @@
 			}
 		} // SetGridCell -------------------------------------------------------------------------------------------
 		
+		/// <summary>
+		/// The cell may be a TIntMd or a TFloatMd, handled as in SetIntModel; any other cell type
+		/// throws InvalidCastException.
+		/// </summary>
 		public static void SetGridCell(MvModelUnit.TGridMd GridMd, [System.Runtime.InteropServices.In] string aCellAddress, int aRow, int aValue)
 		{
 			MvModelUnit.TMd m;
@@ -459,7 +507,7 @@
 			{
 				m = GridMd.GetModelWithAddress(aCellAddress + "[" + Borland.Vcl.Units.SysUtils.IntToStr(aRow) + "]");
 				if ((m != null))
-					((MvModelUnit.TIntMd)(m)).Value = aValue;
+					SetNumberFromInt (m, aValue);
 			}
 		} // SetGridCell -------------------------------------------------------------------------------------------
 
